The BISS PID selection dialog only enforces its limit of 10 elementary streams when OK is pressed. While ticking rows there is no sign of how many are checked or how close the user is to the limit. A user can tick any number of rows and is only told afterwards that the selection is too large. The dialog should show a running count against the limit and refuse extra ticks once the limit is reached. It should also offer a quick way to untick everything. A pre-filled selection that is already too large must still be caught on OK, with the same error message as today.

Today the dialog is a checked ListView and a single OK button. In the constructor, ProjectElementsToUI builds one row per element and ticks each row whose PID matches an entry in the previously selected collection. OKButton_Click counts the checked rows through CountSelectedElements. If the count is greater than 10, it shows an error box and leaves the dialog open. Otherwise it rebuilds SelectedElements from the checked row positions. Nothing runs between construction and the OK click. The checkboxes behave like plain checkboxes with no connection to the limit.

So the limit only shows up after the fact. Someone picking streams for a BISS service can tick eleven or fifteen rows and only finds out when the message box appears. Then they have to work out on their own how many to untick, because the dialog never shows a count. The number 10 also appears twice as a bare literal in OKButton_Click: once in the comparison and once in the message text. Any live display of the limit would need the same number a third time, so it belongs in one named constant.

The fix is to make the limit visible and enforced while the user selects. I add a status label under the list showing "N of 10 selected". I handle the ListView's ItemCheck event so that a tick that would push the count past the limit is refused. I also add a Clear button that unticks every row. The limit becomes a private constant, MaxSelectedElements, used by the comparison, the message, the label and the refusal logic. The message text itself does not change: "Allowed amount is " + MaxSelectedElements.ToString() produces exactly the same string as before.

Refusing the tick in ItemCheck is better than letting it happen and undoing it in ItemChecked. ItemCheck runs before the state changes, so setting e.NewValue back to e.CurrentValue means the box never flips. ItemChecked does not fire at all, so no second handler has to reverse anything. While ItemCheck runs, the items still show their old Checked state. That means CountSelectedElements returns the count before the click, and the test is "the new value is Checked, the current value is not, and the count is already at least MaxSelectedElements". With 10 rows ticked, an eleventh tick is refused; with 9 ticked, a tenth is allowed. This matches the existing rule that more than 10 is rejected and exactly 10 is accepted.

The label is refreshed from ItemChecked, which fires after a real state change, so the count is always current. When a tick is refused, ItemChecked does not fire. In that case the ItemCheck handler itself puts a red "Limit of 10 reached" message in the label. That text stays until the next accepted change, when the count comes back.

One timing issue matters here. ProjectElementsToUI sets Checked on items before they are added, and it runs in the constructor, before the ListView has a handle. When the handle is created later, the native control is probably given the stored check states. WinForms is known to raise ItemCheck and ItemChecked for already-checked items at that point. If the limit logic ran then, it could undo pre-selected rows. To avoid that, the handlers do nothing until a flag, m_EnforceLimit, is set. An override of OnShown sets the flag and refreshes the label, because by the time the form is shown the list has settled. ProjectElementsToUI also calls UpdateSelectionStatus at its end, so the label already has the right text before the form appears.

A caller can pre-fill more than ten matching PIDs. Both call sites pass a collection they built themselves, and duplicate PIDs in the element list can also produce extra matches. Because ticks made before the form is shown are never checked, such a dialog can open with, say, 12 rows ticked. In that case the label reads "12 of 10 selected" in red. Any further tick is refused, since 12 is at least 10. Unticking is always allowed because only Checked transitions are tested. That is why OKButton_Click keeps its check: with 12 still ticked, OK shows the same error and leaves the dialog open, exactly as today. The Clear button helps here too, since the user can untick everything and start again.

Clear simply sets Checked to false on every row. Each change goes through ItemCheck, which lets an untick through, and then ItemChecked, which refreshes the label. A final UpdateSelectionStatus call covers an empty list, where no event fires. Clear never touches SelectedElements. Only OK rebuilds that collection, so closing the dialog after Clear without pressing OK leaves the caller's collection as it was.

To make room, the ListView gets a little shorter: its height goes from 233 to 217. The label sits between the list and the buttons. OK moves left from x 71 to 38 so that Clear can sit beside it at x 104, both at the existing y of 244 with the same 61 by 22 size. The client size stays 201 by 278. The label uses the form's font and Color.Red for the warning states. It uses SystemColors.ControlText otherwise. Both come from System.Drawing, which the file already imports.

Callers see no change in how they use the form. The constructor signature, the public SelectedElements field, the DialogResult set on OK and the contents built from checked row positions all stay as they are. The names OKButton and PIDListView stay too, and a screen test drives the dialog by exactly those names. That test ticks the first row and presses OK. One tick is far below the limit, so the new refusal logic never triggers. Whether the test harness shows the form, and so sets m_EnforceLimit, makes no difference for a single tick.

The row-to-element mapping in OKButton_Click still depends on ProjectElementsToUI adding one row per element in order, after clearing the list. The new UpdateSelectionStatus call at the end of that method adds no rows, so the comment explaining the mapping stays true. The comment above the count check does need updating. It says that with 11 checked rows the error is shown, and after this change that can only happen when the dialog opens with too many rows already ticked. The file header comment also describes the dialog's behaviour, so it gains a sentence about the live count, the refused ticks and Clear.

Two examples. First, nine rows ticked and the user ticks two more. Today both ticks go through, OK shows the error, and SelectedElements is left as it was. With the new code the first tick goes through and the label reads "10 of 10 selected". The second tick is refused and the label turns red with "Limit of 10 reached". OK then accepts the ten rows. Second, the dialog opens with 12 pre-selected rows. Today there is no sign of a problem until OK. Now the label shows "12 of 10 selected" in red immediately, and OK still refuses until at most ten remain.

Tests should pin down a few things. A shown dialog with exactly MaxSelectedElements rows ticked must refuse another programmatic tick, leaving that item's Checked false and the label showing the limit message. Unticking and then ticking another row must succeed. A dialog opened with more pre-selected matches than the limit must keep all of them ticked and show the red over-limit count. Pressing OK on it must leave DialogResult unset and SelectedElements unchanged. Clear must leave every row unticked and the label at "0 of 10 selected", without changing SelectedElements.

@@ -4,6 +4,8 @@
  * the form counts the checked rows. If more than 10 are checked, it shows an error and leaves the
  * dialog open. Otherwise it clears SelectedElements, refills it with the elements at the checked
  * row positions, and sets DialogResult to OK.
+ * Once the dialog is shown, a label under the list shows how many rows are checked against the
+ * limit, ticks that would exceed the limit are refused, and a Clear button unticks every row.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private Stimulsoft.Controls.StiButton OKButton;
+		private System.Windows.Forms.Label SelectionCountLabel;
+		private Stimulsoft.Controls.StiButton ClearButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +35,10 @@
 		private System.ComponentModel.IContainer components = null;
 		public MXElementCollection SelectedElements;
 		private MXElementCollection m_Elements;
+		private const int MaxSelectedElements = 10;
+		// Check events raised while the list is being built or its handle created are ignored;
+		// the limit is only enforced for changes made after the form is shown.
+		private bool m_EnforceLimit = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -53,6 +61,8 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.OKButton = new Stimulsoft.Controls.StiButton();
+            this.SelectionCountLabel = new System.Windows.Forms.Label();
+            this.ClearButton = new Stimulsoft.Controls.StiButton();
             this.SuspendLayout();
             // 
             // PIDListView
@@ -66,10 +76,12 @@
             this.PIDListView.FullRowSelect = true;
             this.PIDListView.Location = new System.Drawing.Point(3, 1);
             this.PIDListView.Name = "PIDListView";
-            this.PIDListView.Size = new System.Drawing.Size(196, 233);
+            this.PIDListView.Size = new System.Drawing.Size(196, 217);
             this.PIDListView.TabIndex = 0;
             this.PIDListView.UseCompatibleStateImageBehavior = false;
             this.PIDListView.View = System.Windows.Forms.View.Details;
+            this.PIDListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.PIDListView_ItemCheck);
+            this.PIDListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.PIDListView_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -85,7 +97,7 @@
             // 
             this.OKButton.BackColor = System.Drawing.Color.Transparent;
             this.OKButton.Image = null;
-            this.OKButton.Location = new System.Drawing.Point(71, 244);
+            this.OKButton.Location = new System.Drawing.Point(38, 244);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(61, 22);
             this.OKButton.TabIndex = 1;
@@ -93,11 +105,33 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // ClearButton
+            // 
+            this.ClearButton.BackColor = System.Drawing.Color.Transparent;
+            this.ClearButton.Image = null;
+            this.ClearButton.Location = new System.Drawing.Point(104, 244);
+            this.ClearButton.Name = "ClearButton";
+            this.ClearButton.Size = new System.Drawing.Size(61, 22);
+            this.ClearButton.TabIndex = 2;
+            this.ClearButton.Text = "Clear";
+            this.ClearButton.UseVisualStyleBackColor = true;
+            this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+            // 
+            // SelectionCountLabel
+            // 
+            this.SelectionCountLabel.Location = new System.Drawing.Point(3, 222);
+            this.SelectionCountLabel.Name = "SelectionCountLabel";
+            this.SelectionCountLabel.Size = new System.Drawing.Size(196, 16);
+            this.SelectionCountLabel.TabIndex = 3;
+            this.SelectionCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MX1_2_MCDBISSPidSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(201, 278);
+            this.Controls.Add(this.SelectionCountLabel);
+            this.Controls.Add(this.ClearButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.PIDListView);
             this.Name = "MX1_2_MCDBISSPidSelectionForm";
@@ -141,6 +175,7 @@
 				}
 				PIDListView.Items.Add(item);
 			}
+			UpdateSelectionStatus();
 		}
 		private int CountSelectedElements()
 		{
@@ -151,13 +186,59 @@
 			return count;
 		}
 
+		private void UpdateSelectionStatus()
+		{
+			int count = this.CountSelectedElements();
+			this.SelectionCountLabel.Text = count.ToString() + " of " + MaxSelectedElements.ToString() + " selected";
+			if(count > MaxSelectedElements)
+				this.SelectionCountLabel.ForeColor = Color.Red;
+			else
+				this.SelectionCountLabel.ForeColor = SystemColors.ControlText;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			m_EnforceLimit = true;
+			UpdateSelectionStatus();
+		}
+
+		// ItemCheck runs before the item's state changes, so CountSelectedElements still returns
+		// the count without this tick. Refusing here keeps the box from ever flipping.
+		private void PIDListView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(!m_EnforceLimit)
+				return;
+			if(e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked &&
+				this.CountSelectedElements() >= MaxSelectedElements)
+			{
+				e.NewValue = e.CurrentValue;
+				this.SelectionCountLabel.Text = "Limit of " + MaxSelectedElements.ToString() + " reached";
+				this.SelectionCountLabel.ForeColor = Color.Red;
+			}
+		}
+
+		private void PIDListView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if(m_EnforceLimit)
+				UpdateSelectionStatus();
+		}
+
+		private void ClearButton_Click(object sender, System.EventArgs e)
+		{
+			foreach(ListViewItem t in this.PIDListView.Items)
+				t.Checked = false;
+			UpdateSelectionStatus();
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// With 11 checked rows the error is shown and SelectedElements keeps its earlier
-			// contents; with exactly 10 the selection is accepted.
-			if(this.CountSelectedElements() > 10)
-			{
-				MessageBox.Show("You have selected more than the allowed amount of elements \n Allowed amount is " + 10.ToString(),"Error");
+			// Extra ticks are refused once the dialog is shown, but a pre-filled selection can still
+			// exceed the limit. With 11 checked rows the error is shown and SelectedElements keeps its
+			// earlier contents; with exactly MaxSelectedElements the selection is accepted.
+			if(this.CountSelectedElements() > MaxSelectedElements)
+			{
+				MessageBox.Show("You have selected more than the allowed amount of elements \n Allowed amount is " + MaxSelectedElements.ToString(),"Error");
 			}
 			else
 			{
